The "Add Application Detail" popup always offers every detail type that fits the application type, including the ones the application already has. A user can pick the same detail type twice, and nothing in the list shows which are already in use.

Callers should be able to pass the keys of the detail types already chosen, using the same keys the popup returns. Those types should then be left out of the list. If that leaves nothing to choose, the user should get a short message instead of an empty popup. Callers that pass no keys must behave exactly as they do today.

Today `InitView(object applicationTypeKey, bool fromViewer)` loads every application detail type into `all`. It copies into `offered` each type whose application type key is 1 or less, or equal to the key the caller passed. It stores `offered` in `CompList` and opens the modal window. `OnSelectDetailType` later finds the chosen row in that stored list with `FindByKey(grid.SelectedKey, ref type)`. It closes with the grid, the description and `grid.SelectedKey`. The popup knows nothing about what the application already holds, so a detail type the user added a moment ago shows up again.

Picking it again would probably give the application two identical detail rows. That is almost never intended. The natural place to stop it is the list itself. The popup cannot learn the existing details on its own; they belong to the caller. So the caller has to tell it.

What should the caller pass? The popup already hands back `grid.SelectedKey` as its third close value. So the caller most likely keeps exactly those values for the details it has added. Asking for the same kind of key means no new identifier has to be invented. I will take them as an `object[]` because the type of `SelectedKey` is not pinned down here, and `FindByKey` is already fed that value directly.

To decide whether a loaded type is one of the chosen ones, I resolve each passed key against `all` with `FindByKey`, which is the lookup `OnSelectDetailType` already relies on. I collect the found instances in a `List<IApplicationDetailType>`. The filter loop then checks `chosen.Contains(type)`. Both sides come from the same loaded collection, so reference equality is enough.

I do not read a key property off the detail type, because nothing in this class does that today. Comparing descriptions would also be too loose, since two types may share one. The generic list needs `System.Collections.Generic`, which I add to the usings.

For the entry point, I keep `InitView(object)` and `InitView(object, bool)` with the same signatures. Whatever opens the popup today keeps compiling and keeps getting the full list. The two-argument overload now simply delegates to a new three-argument overload, passing a null key array. I cast the null to `object[]` so the call cannot be read as any other overload. The existing summary stays with the two-argument method, where it is still true. The new overload gets its own summary explaining the keys and that null or empty offers everything.

I considered reusing the unused `fromViewer` flag, but it says where the popup was opened from, not what to hide. A third parameter is clearer.

There are some edge cases. A null entry in the array is skipped. A key that matches nothing leaves `found` null; that is probably how `FindByKey` reports a miss, given that `OnSelectDetailType` checks `type != null` afterwards. Such a key is then ignored rather than breaking anything. Repeated keys are only collected once.

A chosen type that would not be offered anyway, because it belongs to another application type, only affects the list through the `Contains` check. It changes nothing in the list, though it still counts toward `chosen.Count`. If `all.Load()` fails, the loop runs over whatever was loaded, as it does today, and the window still stays closed because `result` is not a success.

The empty case needs a decision. If every applicable type is already chosen, an empty grid would only lead to "Choose a detail type." on every click. So when nothing is offered and at least one chosen type was actually found, I open a message box saying every detail type for this application type has already been added, and I do not open the popup. I count the offered rows myself rather than asking the collection for a count, because only `Add`, `Load` and `FindByKey` are known to exist on it.

If no chosen type was found and the list is still empty, the popup opens as before. That keeps today's behaviour for callers without keys. A caller using the new overload must be aware that in the all-used case it gets the message box result instead of a modal close.

Here is an example. Take application type key 5, and loaded types A (application type 1), B (application type 5) and C (application type 7). Today, and with no keys passed, `offered` holds A and B and the popup opens. With the key of A passed, `chosen` holds A, so `offered` holds only B and the popup opens with one row. With the keys of A and B passed, nothing is offered and `chosen.Count` is 2, so the message appears and no window opens. With only C's key passed, C is found and collected, but A and B are still offered.

A test should pin down several things. The two old entry points must give the same list as before. Passed keys must remove exactly the matching rows. Unknown and null keys must change nothing. The message must replace the popup only when exclusions empty the list. Selecting from the shortened list must still close with the right description and key.

The class summary also has to mention the caller-supplied exclusions and the message, so that it stays an accurate description of what the popup offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// Lets the user pick an application detail type for an application type (PlanApplicationDetailsPopup.aspx):
-	/// the types of that application type and those of no type. Closes with the grid state, the chosen type's
-	/// description and, as the third value, the chosen type key; Cancel closes with nothing.
+	/// the types of that application type and those of no type, less any types the caller names as already chosen.
+	/// When that leaves nothing to choose, a message says so instead of opening. Closes with the grid state, the
+	/// chosen type's description and, as the third value, the chosen type key; Cancel closes with nothing.
 	/// </summary>
 	public class PlanApplicationDetailsPopupApplet : ChildVisualApplet
 	{
@@ -40,6 +42,15 @@
 		/// </summary>
 		public Result InitView(object applicationTypeKey, bool fromViewer)
 		{
+			return InitView(applicationTypeKey, fromViewer, (object[])null);
+		}
+
+		/// <summary>
+		/// Opened with the application type key, the viewer flag and the keys of the detail types the application
+		/// already has (the keys this popup closes with); those are not offered again. Null or empty offers them all.
+		/// </summary>
+		public Result InitView(object applicationTypeKey, bool fromViewer, object[] chosenDetailTypeKeys)
+		{
 			Result result = Result.Success;
 
 			try
@@ -50,17 +61,43 @@
 				all.User = CurrentUser;
 				result = all.Load();
 
-				// A detail type with no application type (key 1 or less) is offered for every application type.
+				// The detail types already chosen, found by the keys the caller passes; unknown keys are ignored.
+				List<IApplicationDetailType> chosen = new List<IApplicationDetailType>();
+				if (chosenDetailTypeKeys != null)
+				{
+					foreach (object chosenKey in chosenDetailTypeKeys)
+					{
+						if (chosenKey == null)
+							continue;
+						IApplicationDetailType found = null;
+						all.FindByKey(chosenKey, ref found);
+						if (found != null && !chosen.Contains(found))
+							chosen.Add(found);
+					}
+				}
+
+				// A detail type with no application type (key 1 or less) is offered for every application type,
+				// unless it is already chosen.
+				int offeredCount = 0;
 				foreach (IApplicationDetailType type in all)
 				{
 					int key = type.ApplicationType.ApplicationTypeKey;
-					if (key <= 1 || key == typeKey)
+					if ((key <= 1 || key == typeKey) && !chosen.Contains(type))
+					{
 						offered.Add(type);
+						offeredCount++;
+					}
 				}
 				CompList.Add(offered, m_DETAILTYPES);
 
 				if (result.IsSuccess)
-					result = OpenModalWindow(PageUrl, 500, 336, "Add Application Detail");
+				{
+					// When every detail type that applies is already chosen, an empty grid is of no use.
+					if (offeredCount == 0 && chosen.Count > 0)
+						result = OpenMessageBox("Every detail type for this application type has already been added.");
+					else
+						result = OpenModalWindow(PageUrl, 500, 336, "Add Application Detail");
+				}
 			}
 			catch (Exception e)
 			{
